The check that decides whether an interstitial can be shown only looks at the Unity Ads "video" placement. When AppLovin is the chosen provider and has an interstitial ready but Unity Ads does not, the game never offers the ad. The check should report an ad whenever the show call would actually start one.

HadAd first applies a time gate. It passes when adDelay is at or below 0, or when more than 180 unscaled seconds have passed since prevAdTime. After that it returns Advertisement.IsReady("video") and nothing else. ShowInterstitialAd works differently. When adsProvider is APPLOVIN it tries AppLovin.HasPreloadedInterstitial() first and only then falls back to the Unity "video" placement. The game checks HadAd before it calls ShowInterstitialAd, so the two can disagree. AppLovin is the provider whenever settings.json says 1, and also when the download or parse fails. In that setup a preloaded AppLovin interstitial goes unused whenever Unity Ads happens to have nothing ready.

I want the readiness test to mirror the order ShowInterstitialAd uses, and I want it in one small private helper. The first idea is to inline the provider check into HadAd, but that mixes two separate questions: whether enough time has passed and whether an ad can play. A helper keeps HadAd's gate as it is and names the readiness rule so it sits next to the show logic it has to match. I leave ShowInterstitialAd alone. It has to know which provider succeeded, so a plain bool would not help it.

The helper checks adsProvider==APPLOVIN before it calls into AppLovin. Until the settings are processed adsProvider is -1, so the SDK is not asked about an interstitial before InitProvider has initialized it. In that state HadAd behaves exactly as it does today. With provider 0 the result is also unchanged: only the Unity placement counts. The time gate, DecAdDelay and the reset inside ShowInterstitialAd are untouched, and I update the comment in HadAd so it no longer says only the Unity placement is checked. A test should pin down the provider-1 case where AppLovin is ready and Unity is not, and the provider-0 case where the AppLovin state is ignored.

Take adDelay at 0, adsProvider 1, an AppLovin interstitial preloaded, and Unity "video" not ready. HadAd returns false today and true afterwards, and ShowInterstitialAd then shows the AppLovin ad. Now take adDelay 2 and unscaledTime 100. Then 100 - (-60) = 160, which is not above 180, so both versions return false before readiness is even considered.

@@ -161,10 +161,11 @@
 	}
 		
 	public bool HadAd() {
-		// Checks only the Unity Ads "video" placement, and only after the counter runs out or more
-		// than 180 unscaled seconds have passed since the last interstitial.
+		// Checks the AppLovin interstitial when provider 1 is chosen, then the Unity Ads "video"
+		// placement, and only after the counter runs out or more than 180 unscaled seconds have
+		// passed since the last interstitial.
 		if(adDelay <= 0 || Time.unscaledTime - prevAdTime > TIME_DELAY) {
-			return Advertisement.IsReady("video");
+			return IsInterstitialReady();
 		} else {
 			return false;
 		}
@@ -181,6 +182,17 @@
 			Advertisement.Show("rewardedVideo", videoOptions);
 		} else {
 		}
+	}
+	
+	/// <summary>
+	/// True when ShowInterstitialAd would start an ad: the preloaded AppLovin interstitial when
+	/// provider 1 is chosen, or else the Unity Ads "video" placement.
+	/// </summary>
+	private bool IsInterstitialReady() {
+		if(adsProvider==APPLOVIN && AppLovin.HasPreloadedInterstitial()) {
+			return true;
+		}
+		return Advertisement.IsReady("video");
 	}
 	
 	/// <summary>
